AsposeHelper can only preview the first page of a document. For a long report, a slide deck or a workbook with several sheets, the caller gets a single picture and no way to ask for more. Add a SaveImages method that takes the batch id, a maximum number of pages and a timeout in milliseconds. It should return the PNG paths in document order, using worksheets for Excel and slides for PowerPoint. The first image keeps its present name, and later ones carry their number, as in 42_2.png. A failure or timeout should give an empty list and leave no partial set behind. SaveImage must behave as it does today.

SaveImage is the only route to a picture here, and it is fixed to one page at every level. It switches on Type, hands bathId to one of four renderers, and each renderer has its position written in: PageIndex = 0 for Word, Worksheets[0] and ToImage(0, ...) for Excel, Slides[0] for PowerPoint, Pages[1] for PDF. The return type is a single string as well, so a caller who wants page two has nothing to pass and nowhere to receive it.

The rest of the work is already general. Each renderer loads the whole document, prepares its options or device, and then writes one picture. Writing a second one needs only another index against the document that is already open. So the need is for a loop around the last step, plus a result that can hold several paths.

One alternative is to give SaveImage a page number and let callers loop. That looks smaller, but every call would load the file again, and loading is probably the slow part for large documents. Each call would also get its own time limit, so five pages could take five times as long as the caller expects. I prefer a single call that opens the document once and spends one time budget over all its pages.

The new public method is SaveImages(bathId, maxPages, timeOut), and SaveImage becomes a call to it with 1 and 10000, returning the first path or an empty string. That keeps one switch and one set of renderers instead of two parallel ones. Program code already constructs AsposeHelper with a file path and an output directory, and that keeps compiling because neither constructor signature changes.

The unit needs a decision for Excel. The header comment says the counting methods work in pages, sheets or slides, so I follow that: image n of a workbook is the first rendered page of worksheet n. The other reading, all printed pages of the first sheet, would make the images disagree with the count. The first image comes out the same either way, namely the first page of the first worksheet.

For names, the first image has to stay at ImagePath/{bathId}.png, since that is the path SaveImage returns. Later ones get a suffix with their one-based number. Take a three-slide deck and the batch id "42". Today SaveImage("42") writes 42.png and that is all anyone can get. Afterwards SaveImage("42") still gives 42.png, while SaveImages("42", 5, 30000) gives 42.png, 42_2.png and 42_3.png, because the loop stops at the slide count before it reaches five. A separate batch whose id is literally "42_2" would collide with the second of those, so callers who mix such ids should keep them apart.

The loop belongs in one shared method, SavePages, which takes a function for the count and one that draws a given index into a stream. Within that loop the four renderers differ only in those two things, and file creation, naming and cleanup would otherwise be repeated four times. PDF keeps its one-based collection, so its drawing step uses Pages[pageIndex + 1] and index 0 still lands on Pages[1].

The first page is attempted without consulting the count. That matters for SaveImage: today a workbook with no sheets or a PDF with no pages fails while its first page is fetched, and the catch turns that into an empty string. If the loop checked the count first, the same file would simply yield an empty list by another route, and the catch would never run to delete an older preview of the same name. With the first page unconditional and maxPages equal to 1, the count is never read, so the single-page path does no additional work on the document.

Blank worksheets need care, because workbooks often carry unused ones. Asking SheetRender for page 0 of a sheet with no pages may throw, and one blank sheet would then lose every image. So for any sheet after the first, ToImage runs only when render.PageCount is above zero, and SavePages drops a later file that ends up with zero length. With three sheets of which the second has nothing to render, SaveImages("42", 3, 30000) returns 42.png and 42_3.png; the gap in the numbers still tells the caller which sheet each picture belongs to. The first image is left alone even if it is empty, so SaveImage hands back exactly what it does now.

Other failures are all or nothing. If page four of a PDF cannot be drawn, I could return the first three, but the caller could not tell that apart from a three-page document. SavePages therefore deletes what it has written and rethrows, and the renderer's own catch returns an empty list. That catch also keeps deleting the first image's path, because today a file that fails to load removes an older preview of the same name, and that should not change.

Timeouts are the awkward part. The present SaveWithTimeout stops waiting after 10000 ms, but the task runs on and may still write its PNG. For one picture that is tolerable; for fifty it means a long job nobody is waiting for and a directory slowly filling up. So when maxPages is above 1, SavePages checks the token after each page and cleans up if it has fired, the last page included. It cannot interrupt a page being drawn, so the work ends at the next page boundary. With maxPages at 1 there is no such check, and a late single preview still appears just as it can now. A caller who retries a timed-out call at once with the same batch id could have the old run's cleanup remove new files, so a fresh id is safer there.

Odd arguments stay within the class's habit of not throwing. A maxPages below 1 returns an empty list before any work starts. A timeOut that CancellationTokenSource rejects, such as -5, throws inside the try and comes back as an empty list too. The constructor that leaves ImagePath null still fails before the renderer opens the document, because the path for index 0 is built ahead of the try, and SaveWithTimeout absorbs it.

One small difference in order comes with the shared method: for Excel and PowerPoint the output file is now created before the sheet or slide is rendered rather than after. The outcome is the same, since a failure at either moment ends with that file deleted. Several comments speak of an empty string where the inner methods now return an empty list, and those need correcting along with the code.

Tests should first pin SaveImage: the same name, an empty string for an unreadable file, and an older preview removed in that case. For SaveImages I would use a three-page file of each type with maxPages at 1, 2 and 5, expecting 1, 2 and 3 paths in order, then a workbook with a blank middle sheet, and maxPages 0. A long document with a very short timeOut should give an empty list and, once the background task has finished, no files for that batch id.

@@ -1,13 +1,15 @@
 /*
- * Turns Word, Excel, PowerPoint and PDF files into a one-page PNG preview and a page count using
+ * Turns Word, Excel, PowerPoint and PDF files into PNG previews and a page count using
  * the Aspose libraries. AsposeHelper maps the file extension to a document type in its
  * constructor, then applies the matching library license before any other call. SaveImage sends
  * the work to one per-type renderer and runs it through SaveWithTimeout, so a slow load returns an
- * empty string instead of blocking. IsOpenFile, IsOpenFileInPageCount and PageCount use the same
+ * empty string instead of blocking. SaveImages does the same for the first several pages and
+ * returns their paths. IsOpenFile, IsOpenFileInPageCount and PageCount use the same
  * type switch to check whether a file opens and to count its pages, sheets or slides. All failures
- * are swallowed and reported as false, 0 or an empty string.
+ * are swallowed and reported as false, 0, an empty string or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -269,7 +271,7 @@
 {
     /// <summary>
     /// Set only by CheckType; if no extension matches it keeps the enum's default value, and every
-    /// switch then falls to its default branch (false, 0 or an empty string).
+    /// switch then falls to its default branch (false, 0 or an empty list).
     /// </summary>
     private DocumentType Type { get; set; }
 
@@ -287,8 +289,8 @@
         }
     }
     /// <summary>
-    /// With this constructor ImagePath stays null, so Path.Combine in the Save* methods throws
-    /// before their try blocks; SaveWithTimeout catches that and returns an empty string, and only
+    /// With this constructor ImagePath stays null, so Path.Combine in GetImagePath throws before
+    /// the renderers' try blocks; SaveWithTimeout catches that and returns an empty list, and only
     /// the counting methods give real results.
     /// </summary>
     public AsposeHelper(string filePath)
@@ -514,120 +516,133 @@
     }
 
     /// <summary>
-    /// Chooses the renderer for Type and runs it under SaveWithTimeout; the result is the path of
-    /// the written PNG or an empty string, and bathId becomes the file name, so "42" gives
+    /// Renders only the first page, with a limit of 10 seconds; the result is the path of the
+    /// written PNG or an empty string, and bathId becomes the file name, so "42" gives
     /// ImagePath/42.png.
     /// </summary>
     public string SaveImage(string bathId)
     {
-        try
-        {
-            // This token only cancels a save that has not started within 10 seconds; the actual
-            // wait limit is the fixed 10000 ms in SaveWithTimeout.
-            CancellationTokenSource cancellationToken = new CancellationTokenSource(10000);
+        List<string> images = SaveImages(bathId, 1, 10000);
+        return images.Count > 0 ? images[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Renders up to maxPages Word pages, Excel worksheets, PowerPoint slides or PDF pages and
+    /// returns the PNG paths in document order; "42" gives 42.png, 42_2.png, 42_3.png and so on.
+    /// timeOut is in milliseconds and covers the whole call; a timeout or any error gives an empty
+    /// list.
+    /// </summary>
+    public List<string> SaveImages(string bathId, int maxPages, int timeOut)
+    {
+        if (maxPages < 1)
+        {
+            return new List<string>();
+        }
+
+        try
+        {
+            // The token cancels a save that has not started in time and, when several pages are
+            // asked for, stops the renderer between pages.
+            CancellationToken token = new CancellationTokenSource(timeOut).Token;
             switch (Type)
             {
                 case DocumentType.DT_WORD:
-                    return SaveWithTimeout(() => SaveDocImage(bathId), cancellationToken.Token);
+                    return SaveWithTimeout(() => SaveDocImages(bathId, maxPages, token), timeOut, token);
                 case DocumentType.DT_EXCEL:
-                    return SaveWithTimeout(() => SaveExcelImage(bathId), cancellationToken.Token);
+                    return SaveWithTimeout(() => SaveExcelImages(bathId, maxPages, token), timeOut, token);
                 case DocumentType.Ppt:
-                    return SaveWithTimeout(() => SavePptImage(bathId), cancellationToken.Token);
+                    return SaveWithTimeout(() => SavePptImages(bathId, maxPages, token), timeOut, token);
                 case DocumentType.DT_PDF:
-                    return SaveWithTimeout(() => SavePdfImage(bathId), cancellationToken.Token);
+                    return SaveWithTimeout(() => SavePdfImages(bathId, maxPages, token), timeOut, token);
                 default:
-                    return string.Empty;
+                    return new List<string>();
             }
         }
         catch (Exception)
         {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Runs saveAction on a separate task and waits up to 10 seconds; on timeout it returns an
-    /// empty string but the task keeps running and may still write the PNG afterwards.
-    /// </summary>
-    private string SaveWithTimeout(Func<string> saveAction, CancellationToken token)
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Runs saveAction on a separate task and waits up to timeOut milliseconds; on timeout it
+    /// returns an empty list but the task keeps running, so a single-page save may still write its
+    /// PNG afterwards, while a multi-page save cleans up after the page it is on.
+    /// </summary>
+    private List<string> SaveWithTimeout(Func<List<string>> saveAction, int timeOut, CancellationToken token)
     {
         try
         {
             var task = Task.Factory.StartNew(() =>
             {
-                // Stops before any rendering if the 10-second token has already fired by the time
-                // the task is scheduled.
+                // Stops before any rendering if the token has already fired by the time the task
+                // is scheduled.
                 token.ThrowIfCancellationRequested();
                 return saveAction();
             }, token);
 
             // 等待任务完成或超时
-            if (task.Wait(10000))
-            {
-                // A null result from saveAction is normalised to an empty string, so callers see
-                // only a path or an empty string.
-                return task.Result ?? string.Empty;
+            if (task.Wait(timeOut))
+            {
+                // A null result from saveAction is normalised to an empty list.
+                return task.Result ?? new List<string>();
             }
             else
             {
-                return string.Empty;
+                return new List<string>();
             }
         }
         catch (OperationCanceledException)
         {
-            return string.Empty;
+            return new List<string>();
         }
         catch (AggregateException ae)
         {
             // Marks every inner exception as handled so nothing is rethrown; a faulted save simply
             // reads as no image.
             ae.Handle(ex => true);
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Renders only the first page (PageIndex 0) at 100 dpi into ImagePath/{bathId}.png.
-    /// </summary>
-    private string SaveDocImage(string bathId)
-    {
-        string filePath = Path.Combine(ImagePath, $"{bathId}.png");
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Renders the first maxPages pages at 100 dpi, one PNG per page.
+    /// </summary>
+    private List<string> SaveDocImages(string bathId, int maxPages, CancellationToken token)
+    {
+        string filePath = GetImagePath(bathId, 0);
         try
         {
             Aspose.Words.Document doc = new Aspose.Words.Document(FilePath);
             ImageSaveOptions op = new ImageSaveOptions(SaveFormat.Png)
             {
                 PrettyFormat = true,
-                PageIndex = 0,
                 Resolution = 100
             };
 
-            // FileMode.Create overwrites an existing preview of the same name, so repeated calls
-            // with one batch id keep only the latest image.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                doc.Save(fileStream, op);
-            }
-
-            return filePath;
+            return SavePages(bathId, maxPages, () => doc.PageCount, (pageIndex, outputStream) =>
+            {
+                op.PageIndex = pageIndex;
+                doc.Save(outputStream, op);
+            }, token);
         }
         catch (Exception)
         {
             // Removes a partly written PNG so a failed render does not leave a file that
             // IsOpenFile could count as a success.
             TryDeleteFile(filePath);
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Renders the first page of the first worksheet to ImagePath/{bathId}.png at 100 dpi;
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Renders the first page of each of the first maxPages worksheets at 100 dpi;
     /// AllColumnsInOnePagePerSheet fits the sheet's full width onto that page.
     /// </summary>
-    private string SaveExcelImage(string bathId)
+    private List<string> SaveExcelImages(string bathId, int maxPages, CancellationToken token)
     {
         //创建存储图片的路径
-        string filePath = Path.Combine(ImagePath, $"{bathId}.png");
+        string filePath = GetImagePath(bathId, 0);
 
         try
         {
@@ -641,40 +656,41 @@
                     AllColumnsInOnePagePerSheet = true
                 };
 
-                // Worksheets[0] throws if the workbook has no sheets; the catch below then deletes
-                // any file and returns an empty string.
-                Aspose.Cells.Worksheet sheet = wk.Worksheets[0];
-                // Zero top and bottom margins change only the in-memory workbook, which is never
-                // saved back to FilePath.
-                sheet.PageSetup.BottomMargin = 0.0;
-                sheet.PageSetup.TopMargin = 0.0;
-
-                SheetRender render = new SheetRender(sheet, options);
-                //存储为图片
-                using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
+                return SavePages(bathId, maxPages, () => wk.Worksheets.Count, (pageIndex, outputStream) =>
                 {
-                    // Page index 0 is the first rendered page of the sheet; any later pages are
-                    // not written.
-                    render.ToImage(0, outputStream);
-                }
-            }
-
-            return filePath;
+                    // Worksheets[0] throws if the workbook has no sheets; the catch below then
+                    // deletes any file and returns an empty list.
+                    Aspose.Cells.Worksheet sheet = wk.Worksheets[pageIndex];
+                    // Zero top and bottom margins change only the in-memory workbook, which is
+                    // never saved back to FilePath.
+                    sheet.PageSetup.BottomMargin = 0.0;
+                    sheet.PageSetup.TopMargin = 0.0;
+
+                    SheetRender render = new SheetRender(sheet, options);
+                    // A later sheet with nothing to render is left empty, and SavePages drops it.
+                    if (pageIndex == 0 || render.PageCount > 0)
+                    {
+                        // Page index 0 is the first rendered page of the sheet; any later pages
+                        // are not written.
+                        render.ToImage(0, outputStream);
+                    }
+                }, token);
+            }
         }
         catch (Exception)
         {
             TryDeleteFile(filePath);
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Renders the first slide at the presentation's slide size, truncated to int, to
-    /// ImagePath/{bathId}.png; a 720×540 slide size gives a 720×540 pixel thumbnail.
-    /// </summary>
-    private string SavePptImage(string bathId)
-    {
-        string filePath = Path.Combine(ImagePath, $"{bathId}.png");
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Renders the first maxPages slides at the presentation's slide size, truncated to int, one
+    /// PNG per slide; a 720×540 slide size gives 720×540 pixel thumbnails.
+    /// </summary>
+    private List<string> SavePptImages(string bathId, int maxPages, CancellationToken token)
+    {
+        string filePath = GetImagePath(bathId, 0);
         try
         {
             using (Presentation presentation = new Presentation(FilePath))
@@ -683,51 +699,101 @@
                 int width = (int)presentation.SlideSize.Size.Width;
                 int height = (int)presentation.SlideSize.Size.Height;
 
-                // 获取第一张幻灯片的缩略图  
-                using (var img = presentation.Slides[0].GetThumbnail(new System.Drawing.Size(width, height)))
+                return SavePages(bathId, maxPages, () => presentation.Slides.Count, (pageIndex, outputStream) =>
                 {
-                    // 保存为PNG格式  
-                    using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
+                    // 获取幻灯片的缩略图并保存为PNG格式
+                    using (var img = presentation.Slides[pageIndex].GetThumbnail(new System.Drawing.Size(width, height)))
                     {
                         img.Save(outputStream, System.Drawing.Imaging.ImageFormat.Png);
                     }
-                }
-            }
-
-            return filePath;
+                }, token);
+            }
         }
         catch (Exception)
         {
             TryDeleteFile(filePath);
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Renders the first PDF page at 128 dpi to ImagePath/{bathId}.png.
-    /// </summary>
-    private string SavePdfImage(string bathId)
-    {
-        string filePath = Path.Combine(ImagePath, $"{bathId}.png");
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Renders the first maxPages PDF pages at 128 dpi, one PNG per page.
+    /// </summary>
+    private List<string> SavePdfImages(string bathId, int maxPages, CancellationToken token)
+    {
+        string filePath = GetImagePath(bathId, 0);
         try
         {
             using (Aspose.Pdf.Document pdfDocument = new Aspose.Pdf.Document(FilePath))
             {
                 PngDevice pngDevice = new PngDevice(new Resolution(128, 128));
-                using (FileStream imageStream = new FileStream(filePath, FileMode.Create))
+                return SavePages(bathId, maxPages, () => pdfDocument.Pages.Count, (pageIndex, outputStream) =>
                 {
                     // Aspose.Pdf page collections are 1-based, so Pages[1] is the first page; a
                     // document with no pages throws and ends in the catch.
-                    pngDevice.Process(pdfDocument.Pages[1], imageStream);
+                    pngDevice.Process(pdfDocument.Pages[pageIndex + 1], outputStream);
+                }, token);
+            }
+        }
+        catch (Exception)
+        {
+            TryDeleteFile(filePath);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Page index 0 gives ImagePath/{bathId}.png; later pages carry their 1-based number, so index
+    /// 1 gives ImagePath/{bathId}_2.png.
+    /// </summary>
+    private string GetImagePath(string bathId, int pageIndex)
+    {
+        return Path.Combine(ImagePath, pageIndex == 0 ? $"{bathId}.png" : $"{bathId}_{pageIndex + 1}.png");
+    }
+
+    /// <summary>
+    /// Writes one PNG per page through savePage and returns the paths in order; on any error the
+    /// images written so far are deleted and the exception goes on to the calling renderer.
+    /// </summary>
+    private List<string> SavePages(string bathId, int maxPages, Func<int> countPages, Action<int, FileStream> savePage, CancellationToken token)
+    {
+        List<string> images = new List<string>();
+        try
+        {
+            // The first page is always attempted, so an empty document fails in savePage and a
+            // single-page save never asks for the count.
+            for (int pageIndex = 0; pageIndex == 0 || (pageIndex < maxPages && pageIndex < countPages()); pageIndex++)
+            {
+                string filePath = GetImagePath(bathId, pageIndex);
+                images.Add(filePath);
+                // FileMode.Create overwrites an existing preview of the same name, so repeated
+                // calls with one batch id keep only the latest image.
+                using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
+                {
+                    savePage(pageIndex, outputStream);
                 }
-            }
-
-            return filePath;
+
+                // A later page that wrote nothing, such as a blank worksheet, is left out.
+                if (pageIndex > 0 && new FileInfo(filePath).Length == 0)
+                {
+                    File.Delete(filePath);
+                    images.Remove(filePath);
+                }
+
+                // Nobody is waiting any more once the token fires, so a multi-page save stops here
+                // and the catch removes its images.
+                if (maxPages > 1)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return images;
         }
         catch (Exception)
         {
-            TryDeleteFile(filePath);
-            return string.Empty;
+            images.ForEach(TryDeleteFile);
+            throw;
         }
     }
 
